When the access level changes, an input control on the offline threshold screen can end up in a state that does not belong to it. If a control has no usable field entry, it takes over the state of whichever control was handled before it. If its parameter cannot be found, it simply keeps its previous state and may still invite typing that has no parameter behind it. Each of the seven controls should be judged only on its own parameter, and a control without one should be read-only. Controls whose parameter is found must behave as they do today.

UpdateForUserLevel walks the seven controls in a fixed order and does the same lookup for each. It asks the control for its index, uses that index to pick an McFieldProp from vFieldProp, and passes the class and field names of that entry to retrieveFieldFirstLevel to get the BaseConfigParam. Only when it ends up with a non-null entry and a non-null parameter does it set the control's state. What interests me is what happens when one of the two steps does not succeed, because neither failure has any handling today.

The first failure is an index that is negative or not below vFieldProp.Count. The range check then skips the assignment to cwnd, but cwnd is a single variable declared once at the top of the method and shared by all the blocks. It is sure to be null only before the first control. From Threshold_from onwards, a skipped assignment leaves the entry of an earlier control in place, and the following test for a non-null cwnd passes as if the lookup had worked.

Take a vFieldProp with seven entries and let Threshold_to return -1 from getIndex. Under the present lines the check fails, cwnd still holds the entry that Threshold_from selected, and the lookup fetches the parameter of Threshold_from a second time. Threshold_to is then given a state computed from that parameter. With bEnabled true in that entry, Threshold_to is shown as locked if the Threshold_from parameter is not accessible; if it is accessible, Threshold_to is made writable. Neither says anything true about Threshold_to.

The leftover can travel further than one step. If Product_Buffer and Gain both have an unusable index, both of them take their state from whatever Threshold_to selected. The comment above the Threshold block claims that no control's state depends on another's, and that is clearly the intention, but the code only keeps the promise while every index is good.

The second failure is a valid index whose names do not resolve, so that retrieveFieldFirstLevel returns null. Here the method does nothing at all for the control. If Gain was opened for input by an earlier call and its parameter is not found on the next one, Gain stays open. The user can go on typing into a field that has no parameter to receive the value, and nothing on the screen hints at it.

Both failures mean the same thing to the user: there is no parameter behind this input. So I want one outcome for both, and read-only is the natural one. It is a state the method already uses for these controls, the value on display stays readable, and the screen stops offering an input that leads nowhere. Simply leaving the control alone would cure the borrowed state but not the second case, and it would make the result depend on what earlier calls happened to do.

Throwing an exception or showing a message box is the other obvious route, and I reject it. The method serves seven controls in one pass, so an exception for Threshold_from would leave the five controls after it without any update. A message would come up on every access level change for what is most likely a configuration matter that the operator cannot put right on this screen.

For the fix itself, I set cwnd to null right after each getIndex call from Threshold_from onwards, so that a failed range check can no longer be mistaken for a success. Threshold does not need this, since the declaration already gives it null. I then turn both null tests round: a null cwnd makes the control read-only, otherwise the lookup runs; a null ct makes the control read-only, otherwise the existing decision runs. The decision keeps its place and its nesting.

I considered pulling the lookup into a shared helper, which would cut the repetition. But the decision that follows needs cwnd.bEnabled as well as the parameter, so such a helper would have to hand back two results, and this method would then read differently from the flat, block-per-control style it is written in. Setting the variable to null and naming the two failures keeps each block readable by itself. The price is that the SetReadOnly(true) call appears two more times per control, which I accept because the two cases are different failures.

With the new lines, the first example runs like this: Threshold_to returns -1, cwnd is null, the range check does not fill it, and the control is set read-only without any lookup. Threshold_from keeps the state its own parameter gave it. In the second example, Gain returns 4, cwnd is the entry at position 4, the lookup returns null, and Gain becomes read-only instead of keeping its earlier state. Product_Buffer and Gain with two bad indexes in a row both become read-only too.

There is one more way to get a null cwnd: a valid index whose vFieldProp entry is itself null. The cast lets a null through, so today such a control is skipped. It now ends up read-only like the others, which fits the same rule. An entry of some other type still makes the cast throw, and I leave that alone, because it points to a programming mistake and not to a missing parameter.

I only set read-only in the failure branches and do not touch the value type. Marking the control as Locked would tell the user that the parameter exists but is closed to them, and that is not what we know. Recovery also needs no extra code: the comment on Threshold_to says that an accessible, enabled field ends up writable, so a later call that does find the parameter should open the control again. One thing to check is whether the method ever runs before the parameters are loaded; the control would then be read-only until the next call, which is probably right anyway.

Two comments need to follow the behaviour. The one at the top of the method says the first control is skipped when its index is out of range, and that stops being true. The one before Gain_to speaks only of controls with a resolved parameter, so it should also say what happens to the rest. The method keeps its signature, and the control's own code calls it without arguments, so no caller has to change. UnRegisterCallBacks is said to use the same lookup chain, so it may carry the same leftover entry; detaching listeners is a separate question, and I would look at it on its own.

A test should use controls with settable indexes and a parent window whose lookup can return null. The first case gives Threshold_to an index of -1 next to an accessible Threshold_from whose entry has bEnabled true and expects Threshold_to to be read-only; on the present lines it would come out writable. The second uses an index equal to vFieldProp.Count, to pin the upper bound. The third opens Gain, then makes its lookup return null and expects read-only, and then restores the parameter and expects Gain to open again. A last case with all seven parameters found should show no difference at all.

@@ -360,7 +360,8 @@
       public override void UpdateForUserLevel()
       {
          // Uses the same lookup chain as UnRegisterCallBacks for all seven controls, in the same
-         // order; cwnd starts null so the first control is skipped if its index is out of range.
+         // order; cwnd is null again before each range check, so an index out of range never
+         // leaves the entry of an earlier control in use.
          com.obdavio.dtmgen.csguilib.McFieldProp cwnd=null;
 
          int ii=-1;
@@ -373,10 +374,20 @@
             cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
          }
 
-         if (cwnd != null)
-         {
-            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
-            if (ct != null)
+         if (cwnd == null)
+         {
+            // Without a field description there is no parameter to take a typed value, so the
+            // control is made read-only; the same holds below when the parameter is not found.
+            this.udGroupBox0_wca_Threshold.SetReadOnly(true);
+         }
+         else
+         {
+            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
+            if (ct == null)
+            {
+               this.udGroupBox0_wca_Threshold.SetReadOnly(true);
+            }
+            else
             {
                // Cases are checked in order: parameter not accessible while the field is enabled
                // gives read-only plus Locked; a disabled field gives read-only only; otherwise the
@@ -422,15 +433,25 @@
          // Threshold_from gets the same three-way decision from its own parameter, independent of
          // the result for Threshold.
          ii=this.udGroupBox0_wca_Threshold_from.getIndex();
-         if (ii >= 0&& ii < this.vFieldProp.Count)
-         {
-            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
-         }
-
-         if (cwnd != null)
-         {
-            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
-            if (ct != null)
+         // Drops the entry of Threshold, which must not stand in for a missing one here.
+         cwnd=null;
+         if (ii >= 0&& ii < this.vFieldProp.Count)
+         {
+            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
+         }
+
+         if (cwnd == null)
+         {
+            this.udGroupBox0_wca_Threshold_from.SetReadOnly(true);
+         }
+         else
+         {
+            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
+            if (ct == null)
+            {
+               this.udGroupBox0_wca_Threshold_from.SetReadOnly(true);
+            }
+            else
             {
                if (ct.IsAccessible == false && cwnd.bEnabled == true)
                {
@@ -463,15 +484,24 @@
          // Threshold_to follows the same rules; with IsAccessible true, bEnabled true and
          // IsEnabled false it ends writable, not editable, with the parameter's value type.
          ii=this.udGroupBox0_wca_Threshold_to.getIndex();
-         if (ii >= 0&& ii < this.vFieldProp.Count)
-         {
-            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
-         }
-
-         if (cwnd != null)
-         {
-            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
-            if (ct != null)
+         cwnd=null;
+         if (ii >= 0&& ii < this.vFieldProp.Count)
+         {
+            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
+         }
+
+         if (cwnd == null)
+         {
+            this.udGroupBox0_wca_Threshold_to.SetReadOnly(true);
+         }
+         else
+         {
+            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
+            if (ct == null)
+            {
+               this.udGroupBox0_wca_Threshold_to.SetReadOnly(true);
+            }
+            else
             {
                if (ct.IsAccessible == false && cwnd.bEnabled == true)
                {
@@ -503,15 +533,24 @@
 
          // Product_Buffer follows the same three cases as the threshold controls.
          ii=this.udGroupBox0_wca_Product_Buffer.getIndex();
-         if (ii >= 0&& ii < this.vFieldProp.Count)
-         {
-            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
-         }
-
-         if (cwnd != null)
-         {
-            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
-            if (ct != null)
+         cwnd=null;
+         if (ii >= 0&& ii < this.vFieldProp.Count)
+         {
+            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
+         }
+
+         if (cwnd == null)
+         {
+            this.udGroupBox0_wca_Product_Buffer.SetReadOnly(true);
+         }
+         else
+         {
+            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
+            if (ct == null)
+            {
+               this.udGroupBox0_wca_Product_Buffer.SetReadOnly(true);
+            }
+            else
             {
                if (ct.IsAccessible == false && cwnd.bEnabled == true)
                {
@@ -543,15 +582,24 @@
 
          // Gain starts the second group of three controls and uses the same decision.
          ii=this.udGroupBox0_wca_Gain.getIndex();
-         if (ii >= 0&& ii < this.vFieldProp.Count)
-         {
-            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
-         }
-
-         if (cwnd != null)
-         {
-            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
-            if (ct != null)
+         cwnd=null;
+         if (ii >= 0&& ii < this.vFieldProp.Count)
+         {
+            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
+         }
+
+         if (cwnd == null)
+         {
+            this.udGroupBox0_wca_Gain.SetReadOnly(true);
+         }
+         else
+         {
+            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
+            if (ct == null)
+            {
+               this.udGroupBox0_wca_Gain.SetReadOnly(true);
+            }
+            else
             {
                if (ct.IsAccessible == false && cwnd.bEnabled == true)
                {
@@ -583,15 +631,24 @@
 
          // Gain_from is handled exactly like Threshold_from, from its own parameter.
          ii=this.udGroupBox0_wca_Gain_from.getIndex();
-         if (ii >= 0&& ii < this.vFieldProp.Count)
-         {
-            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
-         }
-
-         if (cwnd != null)
-         {
-            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
-            if (ct != null)
+         cwnd=null;
+         if (ii >= 0&& ii < this.vFieldProp.Count)
+         {
+            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
+         }
+
+         if (cwnd == null)
+         {
+            this.udGroupBox0_wca_Gain_from.SetReadOnly(true);
+         }
+         else
+         {
+            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
+            if (ct == null)
+            {
+               this.udGroupBox0_wca_Gain_from.SetReadOnly(true);
+            }
+            else
             {
                if (ct.IsAccessible == false && cwnd.bEnabled == true)
                {
@@ -622,17 +679,26 @@
          }
 
          // Gain_to is the last control; after it, every control with a resolved parameter has had
-         // its state set for the current access level.
+         // its state set for the current access level, and every other control is read-only.
          ii=this.udGroupBox0_wca_Gain_to.getIndex();
-         if (ii >= 0&& ii < this.vFieldProp.Count)
-         {
-            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
-         }
-
-         if (cwnd != null)
-         {
-            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
-            if (ct != null)
+         cwnd=null;
+         if (ii >= 0&& ii < this.vFieldProp.Count)
+         {
+            cwnd=(com.obdavio.dtmgen.csguilib.McFieldProp)this.vFieldProp[ii];
+         }
+
+         if (cwnd == null)
+         {
+            this.udGroupBox0_wca_Gain_to.SetReadOnly(true);
+         }
+         else
+         {
+            com.obdavio.dtmgen.DTMOm.BaseConfigParam ct=(com.obdavio.dtmgen.DTMOm.BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(cwnd.sAppClassName, cwnd.sAppClassFieldName);
+            if (ct == null)
+            {
+               this.udGroupBox0_wca_Gain_to.SetReadOnly(true);
+            }
+            else
             {
                if (ct.IsAccessible == false && cwnd.bEnabled == true)
                {
